A nuisance alarm is meant to take its look from its Inactive state info, whatever state it is in, but its blinking does not always follow. If the Inactive info defines only a foreground blink colour, or no blink colour at all, whether the node reports blinking still depends on the ordinary rule. A node can then have a blinking text colour yet report itself steady, or report blinking while its colours never change. A nuisance with Inactive info should report blinking exactly when that info has a background or foreground blink colour. Colours and all other nodes stay as they are.

The header comment makes a clear promise: when IsNuisance is set, the background colour, the foreground colour and the blinking ignore the current State and come from the Inactive state info. The two colour properties keep it. IsBlinking keeps it only in part, and that part is what I want to put right.

Today IsBlinking fetches the Inactive info for a nuisance alarm and returns true if BackgroundColorBlink is set. In every other case it drops through to base.IsBlinking. The comment beside that check admits that a foreground blink colour alone leaves the answer to the base rule. What it does not mention is that the same fall-through also catches a nuisance whose Inactive info defines no blink colour whatsoever.

The first mismatch is with ForegroundColor. That getter returns ForegroundColorBlink whenever it is set and IsBlinkOn is false, so the text colour really does have two phases. Yet the node says it blinks only if the base rule happens to agree, and that rule probably looks at the info of the current State, which is exactly what a nuisance is supposed to ignore.

The second mismatch runs the other way. With no blink colours in the Inactive info, both getters return a single fixed colour in either phase. If the base rule answers true, the node claims to blink while nothing about its colours alternates.

Take a nuisance whose Inactive info has a grey background, a white foreground, a red ForegroundColorBlink and no BackgroundColorBlink, and suppose the base rule answers false. Under the present lines ForegroundColor is red when IsBlinkOn is false and white when it is true, while IsBlinking is false. Under the new lines the colours are the same two values and IsBlinking is true.

Now remove the red blink colour and suppose the base rule answers true. At present the node is grey and white in both phases, and IsBlinking is true. With the new rule it is still grey and white, and IsBlinking is false. In both examples the answer now follows from the colours the node actually shows, not from a state it has set aside.

This matters beyond the property itself. The alarms box selects nodes by IsBlinking, and the panel button code reads it both for its own blinking and to detect a change. I expect those places use it to decide what gets repainted as the phase flips, so a wrong answer probably leaves a text colour stuck in one phase or causes repainting to no purpose. How the repainting is driven still has to be checked there.

The smallest fix would be to add a foreground test to the condition in IsBlinking. That covers the first mismatch only; the second needs the fall-through itself to go whenever Inactive info exists. It would also leave three getters each repeating the same nuisance test and the same lookup, and that repetition makes it easy for the blinking rule to drift from the colour rules.

So I would rather restructure the nuisance handling as a whole. One private property, NuisanceInfo, answers which state info overrides the normal look: the Inactive info for a nuisance alarm, and null when there is no alarm, the alarm is not a nuisance, or it has no Inactive info. Each getter then asks one question, and null always means that the base rule applies. The fallback conditions of the two colours therefore stay what they are now, but are written down once.

The choice between steady and blink colour is the other repeated piece. A private method, SelectNuisanceColor, takes the steady colour and an optional blink colour and returns the blink colour only when there is one and IsBlinkOn is false. I pass colours that have already been through ToColor, so the method deals only in the Color type that the properties return. A missing blink colour goes through the null-conditional call as null and ends in the steady colour, just as now.

I considered changing the colours instead, by ignoring a foreground blink colour when there is no background one. That would also bring the properties into agreement, but it would discard a colour that somebody has configured, and it would do nothing for the node that claims to blink with no blink colour. Keeping the colours and correcting the report is the gentler choice.

Some cases must not move. A node without an alarm has to keep reaching the base rules without touching the alarm; the null test comes first in NuisanceInfo for that reason. A nuisance with no Inactive info still uses the base rules for all three properties. A nuisance with a background blink colour still reports true, with or without a foreground one. The properties stay public overrides with the same types, so the callers compile unchanged, and the derived button node does not meet the new members because they are private.

Two comments need attention. The remark in IsBlinking about only the background colour counting becomes false and has to give way to the new rule. The header is right in spirit but silent on when a nuisance blinks, so I would state there that either blink colour is enough and that a nuisance with neither is steady.

A test should run a nuisance alarm through the four combinations of background and foreground blink colour, and expect IsBlinking to be false only when both are absent. Each combination should be tried with a State for which the base rule says true and one for which it says false, since independence from State is the point. For both phases of IsBlinkOn it should check the two colours as well. Finally, a nuisance without Inactive info, an ordinary alarm and a node with no alarm should each give the base answers.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Alarm as a Node for alarm binding, keeping the alarm given at construction and taking
  * its name from it. When the alarm's IsNuisance is set, the background colour, foreground colour
- * and blinking ignore the current State and are read from the alarm's Inactive state info. The
- * node falls back to the Node base rules when the alarm is not a nuisance or has no Inactive info.
+ * and blinking ignore the current State and are read from the alarm's Inactive state info. Such a
+ * node blinks when that info defines a background or a foreground blink colour, and is steady when
+ * it defines neither. The node falls back to the Node base rules when the alarm is not a nuisance
+ * or has no Inactive info.
  * IsOn is decided by Alarm.IsPopup rather than by the base IsOn check.
  */
 using System.Windows.Media;
@@ -28,6 +30,22 @@
       get;
     }
 
+    /// <summary>
+    /// The state info that overrides the normal appearance of a nuisance alarm.
+    /// </summary>
+    /// <returns>
+    /// The Inactive state info of a nuisance alarm, or null if the base rules apply.
+    /// </returns>
+    private AlarmStateInfo NuisanceInfo
+    {
+      get
+      {
+        if (this.Alarm == null || !this.Alarm.IsNuisance)
+          return null;
+        return this.Alarm.GetStateInfo(AlarmState.Inactive);
+      }
+    }
+
     public override string Name
     {
       // A node built without an alarm gets an empty name.
@@ -50,17 +68,12 @@
       get
       {
         // Special behaviour for nuisance
-        if (Alarm != null && Alarm.IsNuisance)
+        AlarmStateInfo info = this.NuisanceInfo;
+        if (info != null)
         {
-          AlarmStateInfo info = Alarm.GetStateInfo(AlarmState.Inactive);
-          if (info != null)
-          {
-            // The blink colour shows while IsBlinkOn is false, so the nuisance colour alternates
-            // only when the Inactive info defines a background blink colour.
-            if (info.BackgroundColorBlink != null && !IsBlinkOn)
-              return info.BackgroundColorBlink.Value.ToColor();
-            return info.BackgroundColor.ToColor();
-          }
+          return this.SelectNuisanceColor(
+            info.BackgroundColor.ToColor(),
+            info.BackgroundColorBlink?.ToColor());
         }
         return base.BackgroundColor;
       }
@@ -71,15 +84,12 @@
       get
       {
         // Special behaviour for nuisance
-        if (Alarm != null && Alarm.IsNuisance)
+        AlarmStateInfo info = this.NuisanceInfo;
+        if (info != null)
         {
-          AlarmStateInfo info = Alarm.GetStateInfo(AlarmState.Inactive);
-          if (info != null)
-          {
-            if (info.ForegroundColorBlink != null && !IsBlinkOn)
-              return info.ForegroundColorBlink.Value.ToColor();
-            return info.ForegroundColor.ToColor();
-          }
+          return this.SelectNuisanceColor(
+            info.ForegroundColor.ToColor(),
+            info.ForegroundColorBlink?.ToColor());
         }
         return base.ForegroundColor;
       }
@@ -89,16 +99,12 @@
     {
       get
       {
-        if (this.Alarm != null && this.Alarm.IsNuisance)
+        AlarmStateInfo info = this.NuisanceInfo;
+        if (info != null)
         {
-          AlarmStateInfo info = this.Alarm.GetStateInfo(AlarmState.Inactive);
-
-          // Only the background blink colour counts here; a foreground blink colour alone leaves
-          // the answer to the base rule.
-          if (info != null && info.BackgroundColorBlink != null)
-          {
-            return true;
-          }
+          // Either blink colour makes the nuisance alternate; without one its colours are steady,
+          // whatever the current State would do.
+          return info.BackgroundColorBlink != null || info.ForegroundColorBlink != null;
         }
 
         return base.IsBlinking;
@@ -127,5 +133,21 @@
       }
     }
     #endregion
+
+    #region Nuisance appearance
+
+    /// <summary>
+    /// Chooses between the steady and the blink colour of a nuisance alarm.
+    /// </summary>
+    /// <returns>
+    /// The blink colour, if there is one, while IsBlinkOn is false; otherwise the steady colour.
+    /// </returns>
+    private Color SelectNuisanceColor(Color steady, Color? blink)
+    {
+      if (blink != null && !IsBlinkOn)
+        return blink.Value;
+      return steady;
+    }
+    #endregion
   }
 }
